The radius handle of a point element always shows a left-right resize cursor, even when the element is rotated so that the handle sits above or below the center. The cursor then suggests a sideways drag while the handle really lies on a vertical axis. The cursor should match whether the handle's axis runs mostly horizontally or mostly vertically. Unrotated points should look as they do today.

BuildRadius places the handle one radius to the right of the center and then turns that position about the center by source.Entity.Rotation. The comment above that line says a drag uses the same placement, so the handle's axis follows the entity's rotation. The cursor passed to the GeometryPoint does not: it is the constant Cursors.SizeWE. That is right for an unrotated point and misleading once the rotation brings the axis closer to vertical.

Take a center of (0,0) and a radius of 5. With rotation 0 the handle is at (5,0) and SizeWE fits. With a quarter turn the handle is at (0,5) or (0,-5), depending on the sense of rotation, and today the user still gets SizeWE. With the new lines, the first case gives a horizontal extent of 1 and a vertical extent of 0, so it stays SizeWE. The second gives roughly 0 and 1, so it becomes SizeNS. A half turn puts the handle on the left, and because I compare absolute values it keeps SizeWE.

I derive the direction by rotating a point with the same RotateAbout call that positions the handle, rather than by testing ranges of the angle. That way I need not assume the unit or range of Rotation, and the cursor cannot drift from the placement rule. I rotate an offset of length 1 and not the handle position itself, because an entity with a zero radius would put the handle on the center and leave no direction to read. With the fixed offset the radius plays no part in the choice.

I considered the diagonal cursors SizeNWSE and SizeNESW for axes near 45 degrees. Choosing between them requires knowing whether model Y points up or down on screen, and nothing in these lines settles that; a wrong guess would show a cursor perpendicular to the axis, which is worse than the present state. Choosing only between SizeWE and SizeNS does not depend on the Y direction and is never more than about 45 degrees off. At exactly 45 degrees both are equally far from the axis, so floating-point rounding may tip it either way without harm. This does assume the editor view itself is not rotated, which is probably so but worth checking.

The cursor is chosen once, when the handle is built. A radius drag replaces only the radius, so the axis holds throughout it; after a rotation the handles are probably rebuilt from the new entity, which is also worth a check. PointGeometryPointBuilder.Build is called with the properties and the point entity, and that call needs no change. A test should pin SizeWE for rotation 0 and a half turn, SizeNS for a quarter turn either way, and SizeNS for a quarter turn with a very small or zero radius. It should stay clear of exactly 45 degrees.

@@ -246,6 +246,30 @@
             return pointGeometryPointMutationSource.Entity.With(radius: radius);
         }
 
+        /// <summary>
+        /// Picks the resize cursor for the radius handle, so that it matches the axis the handle
+        /// lies on. An axis closer to vertical gets the up-down cursor, any other axis gets the
+        /// left-right cursor.
+        /// </summary>
+        private static Cursor GetRadiusCursor(PointEntity entity)
+        {
+            var center = entity.Center;
+
+            // A fixed offset is rotated rather than the handle position itself, so the direction
+            // is known even when the radius is zero.
+            var axisPoint = new Point2d(center.X + 1, center.Y)
+                .RotateAbout(center, entity.Rotation);
+
+            var horizontal = Math.Abs(axisPoint.X - center.X);
+            var vertical = Math.Abs(axisPoint.Y - center.Y);
+
+            // Diagonal cursors are not used, because choosing between them depends on the
+            // direction of the Y axis on the screen.
+            return vertical > horizontal
+                ? Cursors.SizeNS
+                : Cursors.SizeWE;
+        }
+
         private static GeometryPoint BuildRadius(
             GeometryPointBuildProperties properties,
             PointGeometryPointMutationSource source)
@@ -255,6 +279,8 @@
             // applies during a drag.
             var center = source.Entity.Center;
             var geometryPointMutationSourceCenter = new Point2d(center.X + source.Entity.Radius, center.Y).RotateAbout(center, source.Entity.Rotation);
+            // The cursor follows the same rotation as the handle position.
+            var cursor = GetRadiusCursor(source.Entity);
             var handle = GeometryPointBuilder.BuildHandleGeometryPoint(
                 properties.VisualBuilder.Editor,
                 geometryPointMutationSourceCenter,
@@ -268,7 +294,7 @@
                 PointGeometryPointProperty.Point,
                 GeometryPointType.Point,
                 geometryPointMutationSourceCenter,
-                Cursors.SizeWE,
+                cursor,
                 handle,
                 null,
                 TranslateRadius,
